Pasting a checksum exactly as common tools print it makes the comparison fail. The tagged form, with the file name in brackets between the label and the value, is rejected with "neither hexadecimal nor Base64". Examples are "SHA256 (file.iso) = …", "MD5 (file) = …" and OpenSSL's "SHA2-256(file)= …". Plain labels such as "sha256: …" already work, so users reasonably expect these to work too. Copying just the value out of such a line is fiddly and error-prone. The comparison should recognise these labelled lines, ignore the label and file name, and compare the value after them.

`Compare` already tries to strip a label from the expected value before reading it. It walks a list of algorithm spellings. When the trimmed text starts with one, it looks at what follows, and only when the next character is '-', ':' or '=' does it treat the prefix as a label and keep what follows the separator. That handles "SHA256 = abc123", "sha256: abc123" and the "sha256-" form. It does not handle the tagged line that checksum tools print, where a bracketed file name sits between the algorithm and the separator.

Take "SHA256 (abc.txt) = ba7816bf…" with 64 hex digits after the '='. Today the prefix "sha256" matches and `rest` becomes "(abc.txt) = ba78…". Its first character is '(', so it is not a label and `text` stays whole. The hex reading strips only whitespace, dashes and colons, so "SHA256(abc.txt)=ba78…" is not all hex digits and `hex` stays null. Base64 is decoded from the same text, which has spaces, brackets and a dot, so that decode probably throws and `base64` stays null too. The user gets the "neither hexadecimal nor Base64" error for a line that holds a perfectly good SHA-256. OpenSSL 3 prints "SHA2-256(abc.txt)= …", and that fails one step earlier because no listed prefix matches "sha2-256" at all.

With the fix, after the prefix matches and `rest` is trimmed, a leading '(' means a file name follows. I cut `rest` after the last ')' and trim it again. From there the existing separator check runs unchanged. For the line above, `rest` becomes "= ba78…", the '=' is taken as the separator, and `text` becomes the 64 digits. The hex reading then gives 32 bytes, and those match a computed SHA-256 of "abc". I also add the "sha2-256", "sha2-384" and "sha2-512" spellings so OpenSSL's labels are recognised. None of them is a prefix of an existing spelling, and no existing spelling is a prefix of them, so their place in the list does not affect the other spellings.

I cut at the last ')' rather than the first because file names carry brackets of their own, as in "MD5 (file (1).iso) = …". A hex or Base64 value never contains ')', so the last one always closes the name. If there is a '(' but no ')', nothing is cut. `rest` still starts with '(', the separator test is never reached, and the text is read whole as before. I move on to the remaining spellings with `continue`, which is harmless because a text that starts with one spelling does not start with any other in the list.

I considered handling the bracket in the hex reading instead, by stripping brackets along with spaces and colons. That would wrongly let the file name's letters into the digits. It would also do nothing for Base64. The label loop is the one place that already knows where the value starts, so the name belongs there. I am not checking the label against the computed kind or the name against the input. The existing comment says the label is deliberately not checked, and the per-kind comparison done by callers already says which algorithm matched.

Edge cases stay as they are today. A line ending in the separator, such as "MD5 (x) =", leaves an empty `text`. The hex reading is then null, the Base64 decode probably yields nothing, and the same "neither" error comes out as for "md5:". Unlabelled values, including hex that begins with letters, never match a prefix and are unaffected. Plain labels such as "sha256: abc" never start `rest` with '(', so they take exactly the old path. Results, forms and summaries for every input that worked before are unchanged.

The comments need mending. The block comment above the loop should describe the tagged form. The "counts as a label only when a separator follows it" comment should mention the bracketed name. The `Compare` remarks, which say what input is accepted, should mention that such labels are dropped.

A test should pin down several inputs: "SHA256 (abc) = <hex of SHA-256 of abc>" matching as hexadecimal, "SHA2-256(abc)= <hex>" matching, "MD5 (file (1).iso) = <hex of MD5>" matching, and a Base64 value after a tagged label matching with form Base64. It should also check that "sha256 (abc = <hex>", with no closing bracket, still throws `InputException`.

@@ -248,7 +248,8 @@
     /// </para>
     /// <para>
     /// So: accepted in either form, and compared whole, in constant time, without saying where
-    /// two of them differ.
+    /// two of them differ. A label in front, as a checksum tool prints it, with or without a file
+    /// name in brackets, is dropped before the value is read.
     /// </para>
     /// </remarks>
     public static HashComparison Compare(ReadOnlySpan<byte> actual, string expected)
@@ -257,17 +258,33 @@
         if (text.Length == 0)
             throw new InputException("There is no expected value to compare with. Paste the hash you were given.");
 
-        // A value may arrive labelled, as in "SHA256 = abc123" or "sha256: abc123". The label is dropped and
-        // only the value after it is compared; the label is not checked against the hash that was computed.
-        foreach (var prefix in new[] { "sha-256", "sha256", "sha-384", "sha384", "sha-512", "sha512", "sha-1", "sha1", "md5", "crc-32", "crc32" })
+        // A value may arrive labelled, as in "SHA256 = abc123" or "sha256: abc123", or in the tagged form
+        // checksum tools print, with a file name in brackets between the label and the separator:
+        // "SHA256 (file.iso) = abc123" or "SHA2-256(file.iso)= abc123". The label and any file name are
+        // dropped and only the value after them is compared; neither is checked against the hash that
+        // was computed or the input it came from.
+        foreach (var prefix in new[]
+                 {
+                     "sha2-256", "sha-256", "sha256", "sha2-384", "sha-384", "sha384", "sha2-512", "sha-512", "sha512",
+                     "sha-1", "sha1", "md5", "crc-32", "crc32"
+                 })
         {
             // Longer spellings are listed before their shorter forms, so "sha-256" is tried ahead
             // of "sha-1", and "sha256" is never read as "sha" followed by other text.
             if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
             var rest = text[prefix.Length..].TrimStart();
-            // A prefix counts as a label only when a separator follows it. A hex value that merely
-            // begins with letters is otherwise left alone, since no listed label is entirely hex
-            // digits except none starting "md5".
+            // A file name in brackets is skipped up to the last closing bracket, because a name may
+            // hold brackets of its own ("file (1).iso") and a hex or Base64 value never does. An
+            // opening bracket with no closing one leaves the text unlabelled, read whole as before.
+            if (rest.StartsWith('('))
+            {
+                var close = rest.LastIndexOf(')');
+                if (close < 0) continue;
+                rest = rest[(close + 1)..].TrimStart();
+            }
+            // A prefix counts as a label only when a separator follows it, directly or after the
+            // bracketed file name. A hex value that merely begins with letters is otherwise left
+            // alone, since no listed label is entirely hex digits except none starting "md5".
             if (rest.Length > 0 && rest[0] is '-' or ':' or '=')
             {
                 text = rest[1..].Trim();
